CoordCorrection can only take a lower-jaw point from its raw position to the corrected one. Code that holds a corrected point, for instance one picked or computed after correction, has no supported way back to the raw coordinates. Calling the correction again with the opposite step does not restore the point, so callers would have to rebuild the geometry themselves. We want a matching reverse operation that takes the same articulator type, jaw and step and returns the starting point within float precision. Results of the existing correction must not change.

Correct moves a lower-jaw point in three stages. It turns inc into an angle by interpolating between two neighbouring table entries, rotates the point in the X-Z plane about a pivot at X = 0, and then adds a shift to X so that the origin keeps X = 0. The original articulator uses a pivot height of 92 and CorrectionCoordOriginal. ArtCadNew and ArtCadBig share 107 and CorrectionCoordNew. All of this sits inline in the two switch cases, and nothing offers the opposite direction.

The tempting workaround is to call Correct again with the sign of inc flipped. That fails first because the tables are not symmetric. In CorrectionCoordOriginal the entry just before zero is 0.00835524608742989 and the one just after it is -0.0083112668923747, so steps of -1 and 1 do not cancel. The new table is more lopsided at its ends, running from 0.176810758347307 down to -0.156058360710297.

The second reason is structural. The X shift is added after the rotation, so a true reversal has to remove the shift first and only then rotate back. Running the forward sequence with a negated angle does these in the wrong order. Even with perfectly opposite angles the origin would return at a height of the pivot times the squared sine of the angle instead of zero. For the original articulator at inc = 10 that is about 0.60, far more than rounding.

I therefore want a real inverse beside Correct, with the same four parameters, so that a caller passes the same articulator, jaw and step and gets the point back. I call it Uncorrect. It is a separate method and not a flag on Correct, because existing calls then keep their exact signature and a reader can see the direction from the name.

Both directions need the same angle and the same pivot height. Copying the interpolation into two more cases would leave four copies of the index arithmetic and more scattered uses of 92 and 107. If one copy drifted, the round trip would break quietly. So the lookup goes into InterpolateAngle, the forward geometry into Rotate, and the heights become PivotOriginal and PivotNew.

The forward path must give the values it gives now. Rotate keeps the same expressions in the same order with the same casts: the distance is rounded to float, alpha is rounded to float, Z is computed in double and narrowed, and X is built from two float products. Replacing the integer literals with float constants changes nothing numerically, since 92 and 107 are exact in float and were being converted anyway. InterpolateAngle likewise reads the lower entry before the upper one and multiplies by the same fraction.

For the way back I do not mirror the Asin form. Asin only returns angles within ±π/2, yet after the forward rotation the point can lie slightly past that range. Take X = 10, Z = 92 on the original articulator with inc = 10: alpha is π/2, the angle is -0.0810683947148681, and the corrected Z comes out near 92.81, above the pivot. An Asin-based inverse would fold that point to the wrong side. The present comment saying the rebuilt Z never exceeds 92 is wrong for the same reason, so the comment that goes with the moved code should say only what Asin really does.

RotateBack uses the sine and cosine of the angle directly. It subtracts the shift from X, measures the height below the pivot, and applies the plain rotation formulas in double before narrowing. There is no division by the distance, so it introduces no NaN of its own at the pivot, and no quadrant question arises.

A worked example on the original articulator is the point (10, 5, 0) with inc = 10. Today Correct gives roughly (9.967, 5, 1.112), and the new arrangement gives the same. Feeding that into Uncorrect, the shift is about -7.450, so X relative to the pivot becomes about 17.417 and the height below the pivot about 90.888. Rotating back gives X = 10 and Z = 0 to within rounding, and Y passes straight through as 5.

One class of points cannot be recovered. When the raw Z is greater than the pivot height, the forward Asin treats the point as its mirror image on the other side of the pivot. On the original articulator, Z = 100 and Z = 84 with the same X produce the same corrected point, so the reverse can only answer 84. Changing Correct to avoid that would alter its results, which is not wanted, so I state the limit in the documentation of Uncorrect instead.

A raw point exactly on the pivot still makes Correct divide zero by zero and return NaN in X and Z. That stays as it is, and the NaN carries through Uncorrect as well, which is honest because the position is already lost by then.

The pass-through rules have to match too. Correct leaves upper-jaw points and unhandled articulator types alone, so Uncorrect returns its input in those cases without touching the table. The limits on inc also carry over: the lookup needs entries at the floor plus 20 and plus 21, so a lower-jaw call with inc of 20 fails on the array index in both directions for the handled types. I keep that shared behaviour rather than giving the reverse a wider range than the forward step.

A test should pin the round trip for all three handled types, using whole and fractional steps on both sides of zero, such as -20, -1.5, 0, 10 and 19.5, with points on both sides of X = 0 and a tolerance of about 0.001 for ordinary heights below the pivot. Close to the pivot height Asin is poorly conditioned, so a tight tolerance there would measure the forward rounding and not the reverse. The X = 10, Z = 92 point still deserves a case with a looser bound, because it guards the choice of plain rotation over Asin.

Two more checks are worthwhile: upper-jaw points come back untouched from both methods, and a few Correct results are fixed as reference values taken before the geometry moves, so that sharing the code demonstrably leaves the existing direction alone. The descriptive comments at the top and on Correct should also mention the way back, so that someone who finds one direction learns of the other.

@@ -3,6 +3,8 @@
  * by rotating them in the X-Z plane about a pivot on the Z axis. The pivot height and angle table
  * depend on the articulator type, and the angle is linearly interpolated from the table by a
  * fractional step. Upper-jaw points and unhandled articulator types come back unchanged.
+ * CoordCorrection.Uncorrect takes a corrected point back to where it started, given the same
+ * articulator type, jaw and step.
  * GuidanceTooth2P derives the distance between two points and three inclination angles in degrees
  * when it is constructed, and sets IsValid to false when the points coincide.
  */
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// The floor of inc plus 20 and plus 21 must both index the 41-entry tables, so inc must be
-		/// at least -20 and below 20.
+		/// at least -20 and below 20. Uncorrect is the way back.
 		/// </summary>
 		public static Vector3 Correct(Vector3 input, ArticulatorType art, bool isUpper, float inc)
 		{
@@ -25,48 +27,41 @@
 			{
 				case ArticulatorType.ArtCadOriginal:
 					if (!isUpper)
-					{
-						// Splits inc into whole and fractional parts for interpolation. For
-						// example, inc = -1.5 gives inc1 = -2 and inc2 = 0.5, so the angle lies
-						// halfway between entries 18 and 19, about 0.01255.
-						float inc1 = (float)Math.Floor(inc);
-						float inc2 = inc - inc1;
-						float angle = (float)(CorrectionCoordOriginal[((int)inc1) + 20] + (CorrectionCoordOriginal[((int)inc1) + 21] - CorrectionCoordOriginal[((int)inc1) + 20]) * inc2);
-						// This is the distance in the X-Z plane from the pivot at X = 0, Z = 92. A
-						// point exactly on the pivot makes it zero, and the next division then
-						// yields NaN.
-						float buff = (float)Math.Sqrt((92 - ret.Z) * (92 - ret.Z) + input.X * input.X);
-
-						// Asin keeps alpha within ±π/2, so the cosine in the next line is never
-						// negative and the rebuilt Z never exceeds 92.
-						float alpha = (float)Math.Asin(input.X / buff);
-						ret.Z = (float)(92 - Math.Cos(alpha - angle) * buff);
-						ret.X = (float)Math.Sin(alpha - angle) * buff;
-						// The added term cancels the rotation's X shift at the origin, so a point
-						// with X = 0, Z = 0 keeps X = 0.
-						ret.X += (float)Math.Sin(angle) * 92;
-					}
+						ret = Rotate(input, PivotOriginal, InterpolateAngle(CorrectionCoordOriginal, inc));
 					break;
 				case ArticulatorType.ArtCadNew:
 				case ArticulatorType.ArtCadBig:
 					if (!isUpper)
-					{
-						float inc1 = (float)Math.Floor(inc);
-						float inc2 = inc - inc1;
-						float angle = (float)(CorrectionCoordNew[((int)inc1) + 20] + (CorrectionCoordNew[((int)inc1) + 21] - CorrectionCoordNew[((int)inc1) + 20]) * inc2);
-						// Uses the same rotation as the original articulator, with the pivot at Z
-						// = 107 and the CorrectionCoordNew table; ArtCadNew and ArtCadBig share
-						// it.
-						float buff = (float)Math.Sqrt((107 - ret.Z) * (107 - ret.Z) + input.X * input.X);
-						float alpha = (float)Math.Asin(input.X / buff);
-						ret.Z = (float)(107 - Math.Cos(alpha - angle) * buff);
-						ret.X = (float)Math.Sin(alpha - angle) * buff;
-						ret.X += (float)Math.Sin(angle) * 107;
-					}
+						ret = Rotate(input, PivotNew, InterpolateAngle(CorrectionCoordNew, inc));
 					break;
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Undoes Correct: given a corrected point and the same art, isUpper and inc, returns the
+		/// point Correct started from, up to float rounding. inc has the same limits as in Correct.
+		/// Correct treats a point with Z beyond the pivot as its mirror image on the near side, so
+		/// such a point comes back mirrored.
+		/// </summary>
+		public static Vector3 Uncorrect(Vector3 input, ArticulatorType art, bool isUpper, float inc)
+		{
+			if (isUpper)
+				return input;
+			switch (art)
+			{
+				case ArticulatorType.ArtCadOriginal:
+					return RotateBack(input, PivotOriginal, InterpolateAngle(CorrectionCoordOriginal, inc));
+				case ArticulatorType.ArtCadNew:
+				case ArticulatorType.ArtCadBig:
+					return RotateBack(input, PivotNew, InterpolateAngle(CorrectionCoordNew, inc));
+				default:
+					return input;
+			}
+		}
+
+		// Z of the rotation pivot for ArtCadOriginal; the pivot's X is 0.
+		const float PivotOriginal = 92f;
 
 		/// <summary>
 		/// Angles in radians, since they feed Math.Sin and Math.Cos. Entry i belongs to inc = i -
@@ -95,6 +90,9 @@
 			0.00835524608742989,
 			0.0,-0.0083112668923747,-0.0165781071403416,-0.0248001001917269,-0.0329768518425995,-0.0411079936792179,-0.0491931825122953,-0.0572320998049583,-0.0652244510957033,-0.073169965417593,-0.0810683947148681,-0.0889195132580862,-0.0967231170588368,-0.104479023285019,-0.112187069677605,-0.119847113969768,-0.12745903330916,-0.135022723684121,-0.142538099354499,-0.150005092287733,-0.157423651600795 };
 
+		// Z of the rotation pivot shared by ArtCadNew and ArtCadBig; the pivot's X is 0.
+		const float PivotNew = 107f;
+
 		static double[] CorrectionCoordNew = new double[]{
 			0.176810758347307,
 			0.16751431978348,
@@ -117,6 +115,52 @@
 			0.0167717629665657,
 			0.00835963687042502,
 			0.0,-0.0083069767759241,-0.0165611459002758,-0.0247623823727695,-0.0329105830052589,-0.0410056656879924,-0.0490475686673266,-0.0570362498353902,-0.0649716860321346,-0.072853872360148,-0.0806828215125616,-0.088458563114325,-0.0961811430770813,-0.103850622967831,-0.111467079391535,-0.119030603387755,-0.126541299841429,-0.133999286907796,-0.141404695451506,-0.148757668499881,-0.156058360710297 };
+
+		/// <summary>
+		/// Linearly interpolates the angle for inc from one of the 41-entry tables.
+		/// </summary>
+		static float InterpolateAngle(double[] table, float inc)
+		{
+			// Splits inc into whole and fractional parts. For example, inc = -1.5 gives inc1 = -2
+			// and inc2 = 0.5, so the angle lies halfway between entries 18 and 19.
+			float inc1 = (float)Math.Floor(inc);
+			float inc2 = inc - inc1;
+			int index = ((int)inc1) + 20;
+			return (float)(table[index] + (table[index + 1] - table[index]) * inc2);
+		}
+
+		/// <summary>
+		/// Rotates a point in the X-Z plane about X = 0, Z = pivot, then shifts X so that a point
+		/// with X = 0, Z = 0 keeps X = 0.
+		/// </summary>
+		static Vector3 Rotate(Vector3 input, float pivot, float angle)
+		{
+			Vector3 ret = new Vector3(input.X, input.Y, input.Z);
+			// This is the distance in the X-Z plane from the pivot. A point exactly on the pivot
+			// makes it zero, and the next division then yields NaN.
+			float buff = (float)Math.Sqrt((pivot - input.Z) * (pivot - input.Z) + input.X * input.X);
+
+			// Asin keeps alpha within ±π/2, so a point with Z beyond the pivot is treated as its
+			// mirror image on the near side.
+			float alpha = (float)Math.Asin(input.X / buff);
+			ret.Z = (float)(pivot - Math.Cos(alpha - angle) * buff);
+			ret.X = (float)Math.Sin(alpha - angle) * buff;
+			ret.X += (float)Math.Sin(angle) * pivot;
+			return ret;
+		}
+
+		/// <summary>
+		/// Reverses Rotate: takes out the X shift first, then rotates the other way. It avoids Asin
+		/// because a rotated point can lie slightly beyond the pivot height.
+		/// </summary>
+		static Vector3 RotateBack(Vector3 input, float pivot, float angle)
+		{
+			double sin = Math.Sin(angle);
+			double cos = Math.Cos(angle);
+			double dx = input.X - sin * pivot;
+			double dz = (double)pivot - input.Z;
+			return new Vector3((float)(dx * cos + dz * sin), input.Y, (float)(pivot - (dz * cos - dx * sin)));
+		}
 	}
 
 	public class GuidanceTooth2P
